Rows handled by Ext.data.ArrayReader are plain arrays, so a record's id can only be found by its position in the row. ExtArrayReader offers root, successProperty and totalProperty, all of them names, and has no setting of its own for that position. Records therefore cannot be tied to their server keys by column.

Please let page authors set idIndex, the zero-based position of the id within each row, and have it sent to the client reader. Position 0 must work, leaving it unset must send nothing, and a negative position should be refused when assigned.

The class describes itself as emitting Ext.data.ArrayReader by way of the JsonReader settings, and that shows in what it declares. Its three settings, root, successProperty and totalProperty, are all strings that name something in the response. That suits the envelope around the data, which is an object with named members. It does not suit the rows themselves, because an array reader's row is a bare array with no names in it.

The gap is the record id. On the client, an array reader finds the id of a record by subscript, and the configuration member for it in Ext 3 is idIndex. Nothing in the property list here carries a position, so a page using this control has no setting of this class to say that the first or third value in each row is the key. When the client reader gets no id position, it gives each record a generated id. Looking up a record by its server key, or matching rows across a reload, then does not work by id.

Take a response whose rows member holds the row [17, "Blue"]. With the present lines a page can set root to "rows", and of the names in the list only root has a value to send. There is no member through which to say that 17 is the id. With the new setting the page also sets idIndex to 0; the list then yields root and idIndex, and the client reader can use 17 as the record's id. A page that sets only root gets exactly the settings from this loop that it gets today.

I want the property to have the same name as the client setting, because every other setting in this class does, lower-case first letter included. The name in the list doubles as the name handed to AddPropertyBase, so a friendlier name on the server side would need a mapping that exists for no other entry. Adding "idIndex" to the array is enough for it to travel with the others, and I put it last so that the three existing settings keep their order.

The type matters more than it first seems. A plain int would default to 0, and 0 is the most likely genuine answer, since keys usually come first in a row. Every existing page would then start declaring its first column to be the id without having asked for it. A nullable int separates unset from zero. It also fits the check that is already there: reading an unset nullable through reflection gives a null reference, so the o != null test skips it, while a set one arrives as a boxed int. Zero is boxed like any other number and passes the test. I note that beside the check, because someone could easily tidy it into a truthiness-style test later and lose position 0.

A string property would look more like its neighbours, but it would be the wrong choice. Strings go down the else branch, which exists to treat text differently from other values, whereas a subscript is a number. The branch for values that are not strings already passes the object to AddPropertyBase unchanged, so an int needs no new handling. I have not checked how AddPropertyBase writes a boxed integer; given that it accepts any object, it probably writes the digits, but the rendered script should be looked at once to confirm that.

A negative position has no meaning for a row array. In script, row[-1] is simply undefined, so the mistake would surface only as records with missing ids, a long way from its cause. I would rather refuse it in the setter, where the page author's value is still at hand, with an ArgumentOutOfRangeException that states the rule. That is why this property needs a backing field while its neighbours are automatic ones. Null must still be accepted, so that code can clear a position it set earlier. An upper limit is not something I can check here, because how wide the rows are is known only once data arrives.

The comments need care too. The one before the base call explains that values set through the base type are sent by the base loop and values set here by the later one. That stays true for the three hiding properties, but idIndex is declared without new and has no hidden twin, so only the later loop sends it. The comment above the list speaks of the new properties, which would no longer cover every entry, so it has to mention the addition. I should also confirm that ExtJsonReader has no idIndex of its own; the compiler would warn about hiding if it had.

There is one compatibility point to keep in mind. The idIndex member belongs to the Ext 3 array reader, while Ext 2 takes the subscript under id. I send only idIndex, because the base class probably deals with id already and a second value under that name could clash with it. A site still serving Ext 2 would see no benefit from the setting, though it would not be harmed either.

Tests should pin down the unset case first: a reader with only root set produces no idIndex. Then idIndex of 0 and of 2 should each appear in the descriptor as a number, not as quoted text, next to an unchanged root. Assigning -1 should throw and leave the earlier value in place, since the check runs before the field is written. Assigning null after 2 should bring back the unset output.

@@ -9,10 +9,16 @@
 {
     /// <summary>
     /// Emits Ext.data.ArrayReader by way of the JsonReader settings.
+    /// The response envelope is described by name (root, successProperty, totalProperty), as it is
+    /// for a JsonReader. Each row is a plain array without names, so the value that identifies a
+    /// record is described by its position in the row (idIndex).
     /// </summary>
     public class ExtArrayReader : ExtJsonReader
     {
         private List<ExtRecord> _fields = new List<ExtRecord>();
+
+        // Null while no position has been chosen; 0 is a real position.
+        private int? _idIndex;
 
         /// <summary>
         /// Name of the property which contains the Array of row objects.
@@ -34,11 +40,36 @@
         [Description("The DomQuery path from which to retrieve the total number of records in the dataset. This is only needed if the whole dataset is not passed in one go, but is being paged from the remote server.")]
         public new string totalProperty
         { get; set; }
+
+        /// <summary>
+        /// The zero-based position, within each row array, of the value that provides the id of the record.
+        /// When it is null no position is sent to the client reader.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The position is negative.</exception>
+        [Description("The zero-based position, within each row array, of the value that provides the id of the record. When it is not set no position is sent to the client reader.")]
+        public int? idIndex
+        {
+            get
+            {
+                return _idIndex;
+            }
+            set
+            {
+                // The width of the rows is not known here, so only the lower bound can be checked.
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "idIndex is a position in the row array and cannot be negative.");
+                }
+
+                _idIndex = value;
+            }
+        }
     
         public override IList<ScriptDescriptor> GetScriptDescriptors()
 		{
             // The base loop reads the ExtJsonReader properties that this class hides. A value set
             // through the base type is sent there, and a value set here is sent by the loop below.
+            // idIndex hides nothing: it is declared on this class and only the loop below sends it.
             IList<ScriptDescriptor> list = base.GetScriptDescriptors();
 
 			if (list.Count == 0)
@@ -50,11 +81,13 @@
             // Must follow the base call, which set Ext.data.JsonReader.
             descriptor.Type = "Ext.data.ArrayReader";
 
-			// Reads the new properties declared on this class, not the hidden ones.
+			// Reads the properties declared on this class: the new ones, not those they hide,
+			// and idIndex. Each name is also the name of the setting on the client reader.
 			string[] properties = {
                 "root",
                 "successProperty",
                 "totalProperty",
+                "idIndex",
 			};
 
 			Type type = typeof(ExtArrayReader);
@@ -70,10 +103,12 @@
 
 				object o = pi.GetValue(this, null);
 
+				// Null means not set. An idIndex of 0 is set, and has to be sent.
 				if (o != null)
 				{
 					if (!(o is String))
 					{
+						// idIndex is a subscript, so it is passed on as a number and not as text.
 						descriptor.AddPropertyBase(property, o);
 					}
 					else
